DataListSetting writes out the same work more than once. The constructor and Update each carry their own copy of the full list of property assignments, including the rule for ExistColumnInfo. The null check in FromDTO and the two version readers each raise the same read-data error separately. A new setting or a changed rule has to be repeated in every copy, and a missed one would go unnoticed. State each of these once. Loaded values, notification order, the constructor's leniency about list counts, the exceptions raised and the saved form must all stay as they are.

The class holds one set of values: title width, column items, column widths, the ExistColumnInfo flag, filter string, sort field and sort order. Today that set is assigned in two places, the constructor and Update. The two blocks have the same seven assignments in the same order and differ only in parameter names such as titleWidth against title, or columnwidth against widths. Nothing ties them together, so adding an eighth setting means remembering both.

The ExistColumnInfo rule is the part I care about most. Both copies compute it as Any() on the items and Any() on the widths. If someone tightens it in one copy only, a setting that was just constructed and one that was just updated would answer differently for identical lists. No compiler error would point at that.

The reading side has a similar repetition. FromDTO throws InvalidReadDataApplicationException with "IDataListSettingDTO" and an empty string for a null DTO. FromDTO_V1 and FromDTO_V2 then each test the concrete type and end with the very same throw. Because of that test, each reader's real content sits inside an if, and what distinguishes them, namely where the filter and sort values come from, is harder to spot than it should be.

For the assignments I want a private method, ApplySettings, that takes the six values and does all seven assignments. The constructor and Update both call it. It must not validate. Update has its own rejection before its assignments, and the constructor deliberately accepts lists whose counts differ. Having the constructor simply call Update would be shorter, but it would bring Update's rejection to data loaded from a DTO, and a saved setting that opens today could then fail to open.

Take a constructor call with a title width of 120.0, three items and two widths. At present it succeeds, leaves ExistColumnInfo true because both lists are non-empty, and keeps the lists as given. Through ApplySettings it gives exactly that again, since the flag expression is unchanged and no count is compared. With three items and an empty width list the flag is false both before and after.

The order of the assignments matters as well, because anything listening for property changes sees them in sequence. I keep title width, items, widths, flag, filter, sort field and sort order in that order. A handler reacting to the width list therefore still runs before the flag is refreshed, as it does now. That may not be ideal, but altering it would be a change of behaviour and not a tidy-up. It is also why I do not turn ExistColumnInfo into a computed property: ColumnWidthList can probably be replaced on its own from outside, and a computed flag would then start following it.

Null lists in the constructor need a moment's thought. Today the first three assignments happen and then Any() throws on the null list. In the shared method the same expression runs at the same point, so the constructor still throws the same exception. The constructor's comment keeps the remark about counts and nulls, while the sentence about both lists being non-empty moves to the method that now holds the rule.

For the readers I want one small generic method, RequireDTO, which returns the DTO as the requested type or raises the read-data exception. A type pattern never matches null, so asking for IDataListSettingDTO itself covers the null case, and asking for DataListSettingDTO_V1 or DataListSettingDTO_V2 covers the mismatch. The three throws become one, with the same two arguments. I leave the type parameter unconstrained, because the pattern test needs nothing more.

FromDTO then does the checking and the readers receive the concrete type they need. Their signatures can change because they are private to the class. The comment on the V1 reader that says a DTO of another concrete type throws would no longer describe that method, so the statement belongs with RequireDTO instead. The remark on empty strings and ColumnSortOrder.None stays with the V1 reader, where it is still true.

Some inputs show the reading paths hold. A null DTO raises InvalidReadDataApplicationException before Version is touched, now as then. A DTO that reports Version 1 but is really a DataListSettingDTO_V2 enters case 1, fails the type test and raises the same exception. A DTO reporting Version 3 still falls to the default branch and raises NotImplementedException, because only the interface is required before the switch. A proper V1 DTO with width 80.0 gives a setting with that width, empty filter and sort field, and ColumnSortOrder.None.

One repetition I leave in place: both readers run the same Select over their own ColumnListItems. I considered converting a V1 DTO into a V2 one and reading only V2, but that puts the V2 DTO's constructor into the path of every old setting, and I would have to check what it does with the lists. I also considered a helper for the items, but it would have to commit to an element type these readers never spell out. Three plain lines in each reader are a fair price for avoiding both.

The public signatures stay the same, so the view models that hold a DataListSetting need no changes. Tests should pin the constructor accepting three items with two widths, the flag being false when either list is empty, and the notification sequence of an Update call that changes every value. On the reading side they should pin the null DTO, a type that contradicts its Version, an unknown Version, and one good DTO of each version with all values compared.

@@ -25,15 +25,9 @@
         public DataListSetting(double titleWidth, List<IListItem> columnListItems, List<double> columnwidth, string fillterString, string sortFieldName, DevExpress.Data.ColumnSortOrder columnSortOrder)
         {
 
-            TitleWidth = titleWidth;
-            ColumnListItems = columnListItems;
-            ColumnWidthList = columnwidth;
-            // True only when both lists are non-empty; unlike Update, the constructor does not
-            // require the two counts to match, and it throws if either list is null.
-            ExistColumnInfo = columnListItems.Any() && columnwidth.Any();
-            FillterString = fillterString;
-            SortFieldName = sortFieldName;
-            SortOrder = columnSortOrder;
+            // Unlike Update, the constructor does not require the two counts to match, and it
+            // throws if either list is null.
+            ApplySettings(titleWidth, columnListItems, columnwidth, fillterString, sortFieldName, columnSortOrder);
         }
 
         public double TitleWidth
@@ -89,17 +83,12 @@
         /// </summary>
         public static DataListSetting FromDTO(IDataListSettingDTO dto, UserDefinedInformationList userdef)
         {
-            if (dto == null)
-            {
-                throw new InvalidReadDataApplicationException("IDataListSettingDTO", "");
-            }
-
-            switch (dto.Version)
+            switch (RequireDTO<IDataListSettingDTO>(dto).Version)
             {
                 case 1:
-                    return FromDTO_V1(dto, userdef);
+                    return FromDTO_V1(RequireDTO<DataListSettingDTO_V1>(dto), userdef);
                 case 2:
-                    return FromDTO_V2(dto, userdef);
+                    return FromDTO_V2(RequireDTO<DataListSettingDTO_V2>(dto), userdef);
                 default:
                     throw new NotImplementedException();
             }
@@ -117,10 +106,19 @@
                 throw new InvalidOperationException("カラム情報、またはタイトルの幅に異常があります。この情報は保存できません。");
             }
 
-            TitleWidth = title;
-            ColumnListItems = listitems;
-            ColumnWidthList = widths;
-            ExistColumnInfo = listitems.Any() && widths.Any();
+            ApplySettings(title, listitems, widths, fillterString, sortFieldName, columnSortOrder);
+        }
+
+        /// <summary>
+        /// Assigns every property for both the constructor and Update, without validating.
+        /// ExistColumnInfo is true only when both lists are non-empty.
+        /// </summary>
+        void ApplySettings(double titleWidth, List<IListItem> columnListItems, List<double> columnWidthList, string fillterString, string sortFieldName, ColumnSortOrder columnSortOrder)
+        {
+            TitleWidth = titleWidth;
+            ColumnListItems = columnListItems;
+            ColumnWidthList = columnWidthList;
+            ExistColumnInfo = columnListItems.Any() && columnWidthList.Any();
             FillterString = fillterString;
             SortFieldName = sortFieldName;
             SortOrder = columnSortOrder;
@@ -135,38 +133,41 @@
         }
 
         /// <summary>
-        /// V1 has no filter or sort data, so empty strings and ColumnSortOrder.None are filled in.
-        /// A DTO reporting Version 1 but of another concrete type throws.
+        /// Returns the DTO as T. A null DTO, or one whose concrete type does not match the
+        /// Version it reports, raises InvalidReadDataApplicationException.
         /// </summary>
-        static DataListSetting FromDTO_V1(IDataListSettingDTO dto, UserDefinedInformationList userdef)
+        static T RequireDTO<T>(IDataListSettingDTO dto)
         {
-            if (dto is DataListSettingDTO_V1 v1)
+            if (dto is T typed)
             {
-                var items = v1.ColumnListItems
-                        .Select(i => IListItemModelerFromDTO.FromDTO(i, userdef))
-                        .ToList();
-
-                return new DataListSetting(v1.Titlewidth, items, v1.ColumnWidthList, string.Empty, string.Empty, ColumnSortOrder.None);
+                return typed;
             }
 
             throw new InvalidReadDataApplicationException("IDataListSettingDTO", "");
         }
 
         /// <summary>
+        /// V1 has no filter or sort data, so empty strings and ColumnSortOrder.None are filled in.
+        /// </summary>
+        static DataListSetting FromDTO_V1(DataListSettingDTO_V1 dto, UserDefinedInformationList userdef)
+        {
+            var items = dto.ColumnListItems
+                    .Select(i => IListItemModelerFromDTO.FromDTO(i, userdef))
+                    .ToList();
+
+            return new DataListSetting(dto.Titlewidth, items, dto.ColumnWidthList, string.Empty, string.Empty, ColumnSortOrder.None);
+        }
+
+        /// <summary>
         /// Same as the V1 reader, but filter, sort field and sort order come from the DTO.
         /// </summary>
-        static DataListSetting FromDTO_V2(IDataListSettingDTO dto, UserDefinedInformationList userdef)
+        static DataListSetting FromDTO_V2(DataListSettingDTO_V2 dto, UserDefinedInformationList userdef)
         {
-            if (dto is DataListSettingDTO_V2 v2)
-            {
-                var items = v2.ColumnListItems
-                        .Select(i => IListItemModelerFromDTO.FromDTO(i, userdef))
-                        .ToList();
+            var items = dto.ColumnListItems
+                    .Select(i => IListItemModelerFromDTO.FromDTO(i, userdef))
+                    .ToList();
 
-                return new DataListSetting(v2.Titlewidth, items, v2.ColumnWidthList, v2.FillterString, v2.SortFieldName, v2.SortOrder);
-            }
-
-            throw new InvalidReadDataApplicationException("IDataListSettingDTO", "");
+            return new DataListSetting(dto.Titlewidth, items, dto.ColumnWidthList, dto.FillterString, dto.SortFieldName, dto.SortOrder);
         }
 
         public IDataListSettingDTO ToDTO()
